The order list forgets its sort. A user can pick a key and a direction in the sort popup. But as soon as an order is copied, sent or deleted, the page reloads the list in the data layer's order, and the chosen sort is gone. On a long list the user has to reopen the popup after every action, and an order they were working near can jump elsewhere. The chosen sort should stay in force for the rest of the visit, with unchanged totals. The ascending and descending buttons should keep their current meanings per mode.

Right now the sort popup's two buttons, OrdSortAscClicked and OrdSortDescClicked, read the clicked button's Tag. Each maps it to a key according to ordtype. In "ord_single" mode the tags 1 to 4 mean ThrAutonumber, ThrOrderNo, ThrSynolo and ThrPrsCode. In "ord_multi" mode tag 1 means ThrCusCode and the other four keys move to 2 to 5. The handler replaces ordersList with an OrderBy or OrderByDescending copy and rebinds OrdListView. Nothing records which choice was made. The sorted order lives only in the current ordersList instance.

RefreshOrderView assigns ordersList afresh from ordersVM.GetOrdersByCus or ordersVM.GetOrders and binds that. OrderCopy_Click and OrderDelete_Click call it after a result of "ok", and OrderSend_Click calls it after storing a returned order number. So every one of those actions throws the user's sort away. The list comes back in whatever order the view model returns. That is the whole cause: the choice is applied once and never kept.

What I want is the sort kept as state, so RefreshOrderView can apply it again after loading. I am storing the button's tag together with the direction, as a nullable tag and a bool. The tag alone is not enough. The same tag means different keys in the two modes, and ordtype is set inside RefreshOrderView itself from cusCode. Within one visit cusCode is fixed, because it is only assigned in OnNavigatedTo, so the tag is unambiguous there. To keep a tag chosen under one numbering from being applied under the other, I clear the remembered sort in OnNavigatedFrom. That is also where the page already drops ordersList, sortingOrders and the cached records. The existing comment there promises that the next visit starts from RefreshOrderView, and I extend it to say the next visit also starts in the view model's order.

I considered storing a field name instead of a tag, which would make the choice independent of mode. That would mean a second mapping from field name to key selector alongside the tag mapping, for no gain inside one visit. It would also invite keeping the sort across visits, which depends on how the page instance is cached. I am not changing that behaviour here.

The two handlers are near copies: the same nine key branches, written once with OrderBy and once with OrderByDescending. Re-applying the sort from RefreshOrderView would add a third copy unless the mapping lives in one place. So the tag-to-key mapping becomes one method that takes the tag and a descending flag. It returns whether the tag matched, and each branch calls a small generic helper. That helper takes a Func<ATHR, TKey> and returns either the OrderBy or the OrderByDescending list. Type inference picks TKey from each lambda, so ThrAutonumber, the string keys and ThrSynolo each keep their own comparer, exactly as the separate OrderBy calls used today. I avoid a single object-typed key selector on purpose: it would route everything through Comparer<object> and make the comparison rules less obvious. Func needs System, which is already imported.

The two button handlers shrink to one line each. Each calls a shared click routine with false or true. That routine closes the popup as both handlers do now, then runs the mapping. It remembers the tag and direction only when the mapping reports a match. It rebinds OrdListView in every case. This keeps the documented behaviour for an unmatched tag: the order stays as it is, the list is still rebound, and a previously remembered choice is not overwritten by a tag that means nothing. The summary on OrdSortDescClicked, which says it uses the same numbering as the ascending handler, stays true.

In RefreshOrderView the re-application sits right after the mode branch and before OrdListView.ItemsSource is assigned. It runs only when a tag is remembered. Placing it there means the list is bound once, already in the right order. ordtype has just been set, so the mapping uses the right numbering. The totals loop after it walks ordersList to compute oscount, otcount, ossynolo, otsynolo and osynolo. The counts and sums do not depend on row order, so they come out the same as before. With no remembered tag the method behaves exactly as it does now.

Stability matters for what the user sees. OrderBy and OrderByDescending are stable in LINQ to Objects, so rows with equal keys keep their previous relative order. Today, a second sort applied to an already sorted list breaks ties by the earlier sort. After a reload, ties are broken by the view model's order instead, since the reloaded list is what gets sorted. I keep the tie-order remark in the comment of the mapping's first branch, where the explanation used to sit.

A concrete case: a single customer has orders with autonumbers 1, 2 and 3, and the user presses the descending button with tag "1". The list shows 3, 2, 1. They delete order 2. Under the present lines RefreshOrderView rebinds whatever GetOrdersByCus returns, probably 1, 3 if it reads in insertion order. Under the new lines the remembered tag "1" with the descending flag is applied, and the list shows 3, 1. If they copy order 3 instead, the copy probably gets a higher autonumber. With the sort kept it appears at the top rather than wherever the view model puts it.

A second case involves sending. Say the user sorted ascending by ThrOrderNo, tag "2" in single mode. Unsent orders have a null ThrOrderNo, and the default string comparer puts null before any string, so they come first. After a successful send the order gets its number, ordersVM.UpdateOrderNo stores it, and RefreshOrderView runs. Today the list falls back to the view model's order. With the remembered sort, the freshly sent order moves into the block of numbered orders at its place by number. That is the behaviour a sort by order number should have.

Some comments become false and need mending. The ordersList field comment says RefreshOrderView reloads it from the view model; now it also reorders it. The RefreshOrderView summary should mention that a sort chosen during the visit is applied before binding. The comments in OrderCopy_Click, OrderDelete_Click and OrderSend_Click each describe the reload after success, and each gains a note that the chosen sort is kept. The OnNavigatedFrom comment mentions the cleared sort. The comment on ordtype, that it selects the tag numbering the sort handlers apply, remains accurate.

Nothing outside the page changes. The Customers page navigates here with either a customer's CusCode or null, and both paths still reach RefreshOrderView the same way. The XAML still wires the same OrdSortAscClicked and OrdSortDescClicked handlers, which keep their signatures. OrdSortListView_ItemClick still only closes the popup.

A test should pin down a few things. In single mode, tags 1 to 4 in both directions sort by the same keys as before, and in multi mode tag 1 sorts by ThrCusCode and 2 to 5 by the other keys. After a sort and a reload the list is in that sorted order, while the totals text fields match an unsorted run. An unmatched tag neither changes the order nor replaces an earlier remembered sort. After navigating away and back, the list appears in the view model's order again.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Orders bound to OrdListView. The sort handlers replace it with a reordered copy, and
-        /// RefreshOrderView reloads it from the view model.
+        /// RefreshOrderView reloads it from the view model and then reorders it by the sort last
+        /// chosen in the popup, if any.
         /// </summary>
         private List<ATHR> ordersList;
         /// <summary>
@@ -104,6 +105,16 @@
         /// tag-to-field numbering the sort handlers apply.
         /// </summary>
         private string ordtype = "ord_single";
+        /// <summary>
+        /// Tag of the last sort button press that matched a key, or null while the list keeps the
+        /// view model's order. RefreshOrderView applies it again, with sortDescending, after each
+        /// reload. The tag's meaning depends on ordtype, so it is cleared in OnNavigatedFrom.
+        /// </summary>
+        private string sortTag = null;
+        /// <summary>
+        /// True when the remembered sort was chosen with the descending button.
+        /// </summary>
+        private bool sortDescending = false;
 
         public Orders()
         {
@@ -208,8 +219,9 @@
             tropOP.PutObject(troppliromisVM);
             sortOP.PutObject(sortingVM);
 
-            // Empties the lists, unbinds both list views and clears the cached records, so the
-            // next visit starts from RefreshOrderView.
+            // Empties the lists, unbinds both list views and clears the cached records and the
+            // remembered sort, so the next visit starts from RefreshOrderView in the view model's
+            // order.
             if (ordersList != null)
             {
                 ordersList.Clear();
@@ -226,6 +238,8 @@
             ord = null;
             ordersList = null;
             sortingOrders = null;
+            sortTag = null;
+            sortDescending = false;
         }
 
         private void Current_SizeChanged(object sender, WindowSizeChangedEventArgs e)
@@ -395,62 +409,26 @@
 
         private void OrdSortAscClicked(object sender, RoutedEventArgs e)
         {
-            if (OrdSortPopup.IsOpen)
-            {
-                OrdSortPopup.IsOpen = false;
-            }
-
-            // The clicked button's Tag picks the sort key. In single-customer mode 1 to 4 mean
-            // ThrAutonumber, ThrOrderNo, ThrSynolo and ThrPrsCode. In multi mode 1 is ThrCusCode
-            // and the same four keys move to 2 to 5. An unmatched tag leaves the order as it is
-            // but still rebinds the list.
-            Button btn = (Button)sender;
+            SortOrdersClicked((Button)sender, false);
+        }
+
+        /// <summary>
+        /// Shared by both sort buttons. A tag that matches a key is remembered with its direction,
+        /// so RefreshOrderView can apply the same sort after reloading the list. An unmatched tag
+        /// leaves the order and the remembered sort as they are but still rebinds the list.
+        /// </summary>
+        private void SortOrdersClicked(Button btn, bool descending)
+        {
+            if (OrdSortPopup.IsOpen)
+            {
+                OrdSortPopup.IsOpen = false;
+            }
+
             string tag = btn.Tag.ToString();
-
-            if (ordtype == "ord_single")
-            {
-                if (tag == "1")
-                {
-                    // OrderBy returns a new sequence, so the field is replaced and rebound at the
-                    // end. Rows with equal keys keep their previous relative order.
-                    ordersList = ordersList.OrderBy(c => c.ThrAutonumber).ToList();
-                }
-                if (tag == "2")
-                {
-                    ordersList = ordersList.OrderBy(c => c.ThrOrderNo).ToList();
-                }
-                if (tag == "3")
-                {
-                    ordersList = ordersList.OrderBy(c => c.ThrSynolo).ToList();
-                }
-                if (tag == "4")
-                {
-                    ordersList = ordersList.OrderBy(c => c.ThrPrsCode).ToList();
-                }
-            }
-
-            if (ordtype == "ord_multi")
-            {
-                if (tag == "1")
-                {
-                    ordersList = ordersList.OrderBy(c => c.ThrCusCode).ToList();
-                }
-                if (tag == "2")
-                {
-                    ordersList = ordersList.OrderBy(c => c.ThrAutonumber).ToList();
-                }
-                if (tag == "3")
-                {
-                    ordersList = ordersList.OrderBy(c => c.ThrOrderNo).ToList();
-                }
-                if (tag == "4")
-                {
-                    ordersList = ordersList.OrderBy(c => c.ThrSynolo).ToList();
-                }
-                if (tag == "5")
-                {
-                    ordersList = ordersList.OrderBy(c => c.ThrPrsCode).ToList();
-                }
+            if (SortOrdersList(tag, descending))
+            {
+                sortTag = tag;
+                sortDescending = descending;
             }
 
             // Assigning the new list instance is what makes the ListView show the new order.
@@ -458,64 +436,86 @@
         }
 
         /// <summary>
+        /// The tag picks the sort key. In single-customer mode 1 to 4 mean ThrAutonumber,
+        /// ThrOrderNo, ThrSynolo and ThrPrsCode. In multi mode 1 is ThrCusCode and the same four
+        /// keys move to 2 to 5. Returns false for an unmatched tag and leaves the order as it is.
+        /// </summary>
+        private bool SortOrdersList(string tag, bool descending)
+        {
+            if (ordtype == "ord_single")
+            {
+                if (tag == "1")
+                {
+                    // A new sorted list replaces the field, so callers must rebind it. Rows with
+                    // equal keys keep their previous relative order.
+                    ordersList = SortedOrders(c => c.ThrAutonumber, descending);
+                    return true;
+                }
+                if (tag == "2")
+                {
+                    ordersList = SortedOrders(c => c.ThrOrderNo, descending);
+                    return true;
+                }
+                if (tag == "3")
+                {
+                    ordersList = SortedOrders(c => c.ThrSynolo, descending);
+                    return true;
+                }
+                if (tag == "4")
+                {
+                    ordersList = SortedOrders(c => c.ThrPrsCode, descending);
+                    return true;
+                }
+            }
+
+            if (ordtype == "ord_multi")
+            {
+                if (tag == "1")
+                {
+                    ordersList = SortedOrders(c => c.ThrCusCode, descending);
+                    return true;
+                }
+                if (tag == "2")
+                {
+                    ordersList = SortedOrders(c => c.ThrAutonumber, descending);
+                    return true;
+                }
+                if (tag == "3")
+                {
+                    ordersList = SortedOrders(c => c.ThrOrderNo, descending);
+                    return true;
+                }
+                if (tag == "4")
+                {
+                    ordersList = SortedOrders(c => c.ThrSynolo, descending);
+                    return true;
+                }
+                if (tag == "5")
+                {
+                    ordersList = SortedOrders(c => c.ThrPrsCode, descending);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private List<ATHR> SortedOrders<TKey>(Func<ATHR, TKey> key, bool descending)
+        {
+            if (descending)
+            {
+                return ordersList.OrderByDescending(key).ToList();
+            }
+            return ordersList.OrderBy(key).ToList();
+        }
+
+        /// <summary>
         /// Uses the same tag numbering as OrdSortAscClicked, with each key sorted in descending
         /// order.
         /// </summary>
         private void OrdSortDescClicked(object sender, RoutedEventArgs e)
         {
-            if (OrdSortPopup.IsOpen)
-            {
-                OrdSortPopup.IsOpen = false;
-            }
-
-            Button btn = (Button)sender;
-            string tag = btn.Tag.ToString();
-
-            if (ordtype == "ord_single")
-            {
-                if (tag == "1")
-                {
-                    ordersList = ordersList.OrderByDescending(c => c.ThrAutonumber).ToList();
-                }
-                if (tag == "2")
-                {
-                    ordersList = ordersList.OrderByDescending(c => c.ThrOrderNo).ToList();
-                }
-                if (tag == "3")
-                {
-                    ordersList = ordersList.OrderByDescending(c => c.ThrSynolo).ToList();
-                }
-                if (tag == "4")
-                {
-                    ordersList = ordersList.OrderByDescending(c => c.ThrPrsCode).ToList();
-                }
-            }
-
-            if (ordtype == "ord_multi")
-            {
-                if (tag == "1")
-                {
-                    ordersList = ordersList.OrderByDescending(c => c.ThrCusCode).ToList();
-                }
-                if (tag == "2")
-                {
-                    ordersList = ordersList.OrderByDescending(c => c.ThrAutonumber).ToList();
-                }
-                if (tag == "3")
-                {
-                    ordersList = ordersList.OrderByDescending(c => c.ThrOrderNo).ToList();
-                }
-                if (tag == "4")
-                {
-                    ordersList = ordersList.OrderByDescending(c => c.ThrSynolo).ToList();
-                }
-                if (tag == "5")
-                {
-                    ordersList = ordersList.OrderByDescending(c => c.ThrPrsCode).ToList();
-                }
-            }
-
-            OrdListView.ItemsSource = ordersList;
+            SortOrdersClicked((Button)sender, true);
         }
 
         private void OrdSortExitClicked(object sender, RoutedEventArgs e)
@@ -726,7 +726,8 @@
             if (order != null)
             {
                 // CopyOrder returns "ok" on success; any other text is shown as the error message.
-                // RefreshOrderView then reloads the list and the totals from the view model.
+                // RefreshOrderView then reloads the list and the totals from the view model,
+                // keeping the sort last chosen in the popup.
                 string result = ordersVM.CopyOrder(order);
                 if (result == "ok")
                 {
@@ -950,7 +951,7 @@
                                                 // The number is written to the row, to the in-memory
                                                 // order and to storage. The send button is then
                                                 // hidden and the row greyed before the list is
-                                                // reloaded.
+                                                // reloaded in the chosen sort order.
                                                 ordnumber.Text = ordNumber;
                                                 order.ThrOrderNo = ordNumber;
                                                 ordersVM.UpdateOrderNo(thrAutonumber, ordNumber);
@@ -991,7 +992,8 @@
             ATHR order = ordersList.First(p => p.ThrAutonumber == thrAutonumber);
             if (order != null)
             {
-                // DeleteOrder returns "ok" on success, and the list and totals are then reloaded.
+                // DeleteOrder returns "ok" on success, and the list and totals are then reloaded
+                // in the sort order last chosen in the popup.
                 // Any other text is shown as the error message.
                 string result = ordersVM.DeleteOrder(order);
                 if (result == "ok")
@@ -1011,7 +1013,9 @@
         /// <summary>
         /// Reloads the data for the current mode. With a customer code it refreshes the customer
         /// header and lists that customer's orders as "ord_single"; without one it hides the header
-        /// and lists every order as "ord_multi". It then recomputes all the count and total fields.
+        /// and lists every order as "ord_multi". A sort chosen in the popup during this visit is
+        /// applied to the reloaded list before it is bound. It then recomputes all the count and
+        /// total fields.
         /// </summary>
         public void RefreshOrderView()
         {
@@ -1032,6 +1036,12 @@
                 ordtype = "ord_multi";
                 sortingOrders = sortingVM.getSorting(ordtype);
             }
+            // Reapplies the remembered sort, so a reload after a copy, send or delete keeps the
+            // order the user picked. Row order does not affect the totals computed below.
+            if (sortTag != null)
+            {
+                SortOrdersList(sortTag, sortDescending);
+            }
             OrdListView.ItemsSource = ordersList;
 
             oscount.Text = "0";
